The code that loads codex definitions and then creates their tabs is hard to follow. It reaches the record it is working on through running counters and repeated list lookups, even where that record is already at hand, and it also maintains a count that serves no purpose. A counter that drifts would fill in the wrong record or link the wrong tab without any warning. Please make the loading and tab creation work on the current record directly. Behaviour should stay exactly the same: the same records, order, lock and read state, and tab links.

The loading loop adds an empty CodexEntryClass to m_codexEntryClassList and then never holds on to it. Every later statement finds it again as m_codexEntryClassList[counter], from the assignment of entry to the final filing by structure. That expression occurs 22 times, often twice on one line, such as era being read from entry.Age. The repetition hides what is really a short list of field copies.

The lookups are only right while counter stays in step with the list. The comment above its declaration has to spell this out: counter advances only for kept definitions, so it always indexes the record just added. The increment, however, sits at the very bottom of the loop body, far from the Add it must match. If someone later puts a continue between the two, the next pass adds a new record but writes into the previous one, and nothing complains. I would rather remove that rule than document it.

The tab creation loop has the same shape in a milder form. It iterates categoryEntry over m_categoryEntryDicionary[(int) era], yet it sets data, correspondingTab and GameId through m_categoryEntryDicionary[(int) era][counter]. Its own comment says the indexed record is categoryEntry itself, so the index adds nothing. The inner loop over detail pages also starts an entryCounter at zero and increments it on each pass, but entry is already the loop variable and the count feeds nothing.

The plain remedy is to name the record. In the loading loop I create it into a local called codexEntry, add it to m_codexEntryClassList straight away, and then fill it in through that local. Since CodexEntryClass is a class, the list and the local refer to the same object, so every field set afterwards is seen through the list too. In the tab loop I use categoryEntry, which is already there. Both counters and the unused entryCounter can then go, along with the comments that existed only to justify them.

I considered turning the loading loop into an indexed for loop, but that would not help: obsolete definitions are skipped, so the position in codexEntities is not the position in the record list, and I would still need two numbers. Moving the field copying into a constructor on CodexEntryClass is another option, but the unlock state depends on LocalStorage and the entitlement manager, and pulling those into a plain record class is a bigger design change than this needs. A local variable solves the actual problem with the least movement.

Order of evaluation deserves care. The unlocked assignment calls CodexEntryIsUnlocked first, with read as its out argument, and only then combines the result with entitlementOk. So read is written even when the entitlement is missing. I keep that order and pass out codexEntry.read, which is legal because it is a field of a class instance. Likewise HasEntitlement is still called before the comparison with GameID.Invalid, so the same calls happen in the same sequence. Setting correspondingTab through categoryEntry is also fine: C# forbids reassigning a foreach variable, not setting a member of the object it refers to.

Take two kept definitions with one obsolete one between them. Today the first is written at index 0, the obsolete one leaves counter at 1, and the last is added as the second element and written at index 1. With the local, the first and last each get their own object, added in the same order, so the list again holds two records with the same contents. If the last one is unlocked in storage and unread but its required entitlement is not held, it ends with unlocked false and read false in both versions.

For the tabs, take an era with two category overviews. At present the first pass uses counter 0 and the second uses counter 1, and in each case that is the record categoryEntry already points to. Afterwards the first tab still takes its data and GameId from the first record and the second tab from the second, and each record's correspondingTab is its own tab. The detail pages under each category are walked by the same foreach as before.

Nothing outside should notice. CodexManager sets NewCodexEntryUnlocked, and CodexNavigation attaches UpdateReadStatus to tab clicks; both members keep their names and meaning. The record fields and the three dictionaries also keep their shapes. The compiler covers part of the risk too, since any leftover use of a removed counter would fail to build.

A test should load a mixed set with an obsolete definition in the middle, then check the number and order of records and that each one carries the era, category, structure and sortId of its own definition. It should include a page that is unlocked in storage but lacks its entitlement, to pin that read is still filled in. For the tabs, an era with at least two categories is the useful case: each category tab's GameId should match the definition of the record whose correspondingTab it is.

@@ -361,9 +361,6 @@
             List<KeyValuePair<GameID, DBEntry>> codexEntities = Main.Instance.GameDB.GetItems<CodexDefinition>();
 
             m_codexEntryClassList = new List<CodexEntryClass>();
-            // counter only advances for kept definitions, so it always indexes the record just
-            // added.
-            int counter = 0;
 
             foreach (KeyValuePair<GameID, DBEntry> keyValuePair in codexEntities)
             {
@@ -374,31 +371,32 @@
 
                 bool entitlementOk = false;
 
-                m_codexEntryClassList.Add(new CodexEntryClass());
-                m_codexEntryClassList[counter].entry = (CodexDefinition) keyValuePair.Value;
-
-                m_codexEntryClassList[counter].era = m_codexEntryClassList[counter].entry.Age;
-                m_codexEntryClassList[counter].category = m_codexEntryClassList[counter].entry.EntryType;
-                m_codexEntryClassList[counter].structure = m_codexEntryClassList[counter].entry.StructureType;
-                m_codexEntryClassList[counter].entitlementGameID = m_codexEntryClassList[counter].entry.ReqEntitlementID;
+                CodexEntryClass codexEntry = new CodexEntryClass();
+                m_codexEntryClassList.Add(codexEntry);
+                codexEntry.entry = (CodexDefinition) keyValuePair.Value;
+
+                codexEntry.era = codexEntry.entry.Age;
+                codexEntry.category = codexEntry.entry.EntryType;
+                codexEntry.structure = codexEntry.entry.StructureType;
+                codexEntry.entitlementGameID = codexEntry.entry.ReqEntitlementID;
 
                 // Passes when the profile holds the entitlement or none is required; here
                 // HasEntitlement is called before the Invalid check.
                 entitlementOk = Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.
-                    HasEntitlement(m_codexEntryClassList[counter].entitlementGameID.Guid) ||
-                    m_codexEntryClassList[counter].entitlementGameID == GameID.Invalid;
-
-                m_codexEntryClassList[counter].unlocked = 
+                    HasEntitlement(codexEntry.entitlementGameID.Guid) ||
+                    codexEntry.entitlementGameID == GameID.Invalid;
+
+                codexEntry.unlocked =
                     LocalStorage.Instance.CodexEntryIsUnlocked(
-                        m_codexEntryClassList[counter].entry.GameID,
-                        out m_codexEntryClassList[counter].read)
+                        codexEntry.entry.GameID,
+                        out codexEntry.read)
                     && entitlementOk;
 
-                m_codexEntryClassList[counter].sortId = m_codexEntryClassList[counter].entry.SortId;
-
-                AcierProtocol.EEra era = m_codexEntryClassList[counter].era;
-                CodexDefinition.EEntryType category = m_codexEntryClassList[counter].category;
-                CodexDefinition.EStructureType structure = m_codexEntryClassList[counter].structure;
+                codexEntry.sortId = codexEntry.entry.SortId;
+
+                AcierProtocol.EEra era = codexEntry.era;
+                CodexDefinition.EEntryType category = codexEntry.category;
+                CodexDefinition.EStructureType structure = codexEntry.structure;
 
                 // Created for every kept definition whatever its structure, so the lookups in
                 // CreateElements and both status passes find a list for each category overview.
@@ -414,7 +412,7 @@
                 if (structure == CodexDefinition.EStructureType.EraOverview)
                 {
                     // Add expects a single era overview per era.
-                    m_eraEntryDictionary.Add((int) era, m_codexEntryClassList[counter]);
+                    m_eraEntryDictionary.Add((int) era, codexEntry);
                 }
                 if (structure == CodexDefinition.EStructureType.CategoryOverview)
                 {
@@ -422,14 +420,12 @@
                     {
                         m_categoryEntryDicionary.Add((int) era, new BBList<CodexEntryClass>());
                     }
-                    m_categoryEntryDicionary[(int) era].Add(m_codexEntryClassList[counter]);
+                    m_categoryEntryDicionary[(int) era].Add(codexEntry);
                 }
                 if (structure == CodexDefinition.EStructureType.DetailPage)
                 {
-                    m_entryDicionary[(int) era][(int) category].Add(m_codexEntryClassList[counter]);
-                }
-
-                ++counter;
+                    m_entryDicionary[(int) era][(int) category].Add(codexEntry);
+                }
             }
         }
 
@@ -462,9 +458,6 @@
                 eraTab.GameId = m_eraEntryDictionary[(int) era].entry.GameID;
                 m_eraEntryDictionary[(int) era].correspondingTab = eraTab;
 
-                int counter = 0;
-                // counter follows the foreach position, so the record indexed below is
-                // categoryEntry itself.
                 foreach (CodexEntryClass categoryEntry in m_categoryEntryDicionary[(int) era])
                 {
                     // CREATE CATEGORY TAB:
@@ -476,13 +469,11 @@
                     m_allTabs.Add(categoryTab);
                     m_categoryTabs.Add(categoryTab);
 
-                    categoryTab.data = m_categoryEntryDicionary[(int) era][counter].entry;
-                    m_categoryEntryDicionary[(int) era][counter].correspondingTab = categoryTab;
-
-                    categoryTab.GameId = m_categoryEntryDicionary[(int) era][counter].entry.GameID;
-                    ++counter;
-
-                    int entryCounter = 0;
+                    categoryTab.data = categoryEntry.entry;
+                    categoryEntry.correspondingTab = categoryTab;
+
+                    categoryTab.GameId = categoryEntry.entry.GameID;
+
                     foreach (CodexEntryClass entry in m_entryDicionary[(int) era][(int) categoryEntry.category])
                     {
                         // CREATE ENTRY TAB:
@@ -537,7 +528,6 @@
                         {
                             entryTab.readMarker.enabled = true;
                         }
-                        ++entryCounter;
                     }
                     // Each sub-table is laid out only after all its children exist.
                     categoryTab.SubTabContainer.Reposition();
